The first sign-up step says too little when the member taps Next with something outstanding. Without agreement to the terms, nothing happens at all. An empty last name or SSN gives one general alert that does not say which entry is meant. A date of birth still on its starting value, today, is not questioned.

Next should answer with a single alert that keeps the present wording and lists every outstanding entry, including the agreement and the date of birth. An untouched date should count as missing, so members can fix everything in one go.

OnNext begins with one condition that joins two quite different things: it returns if IsAgreed is false or if IsInputValid fails. The second half can raise an alert, but the first half cannot. Because the agreement is tested first and the operator short-circuits, a member who has not ticked the box never reaches the field checks and gets no response from this method. The page may grey out the button in that state, which would still have to be checked, but the page model should not depend on that to be understandable.

IsInputValid has the second gap. It tests LastName and SSN in one condition and sends ALERT_EMPTY_REQUIRED_FIELDS_REGISTER for either, so the member has to work out which one is meant. The date of birth is absent from that condition. The constructor fills DOB_DateTime with DateTime.Today, so an untouched date is indistinguishable from a real choice as far as this check goes, and it is almost certainly not the birthday of anyone signing up.

I want one place that knows what is still outstanding, and one alert built from it. A private method that returns a list of labels does that: last name, date of birth, SSN, and agreement to the terms of use. IsInputValid then asks whether the list is empty. Separate alerts for each entry would be less code to think about, but a member with three gaps would have to tap Next three times to learn about them. Raising a second alert in OnNext just for the agreement has the same drawback, so the agreement test moves into the list and OnNext only asks IsInputValid. The gate itself stays: without agreement the list is never empty, so the method still returns early.

For the date I need to know what untouched means. Comparing with DateTime.Today at the moment of the tap is tempting but slightly wrong: if the page opens shortly before midnight, the starting value is yesterday by the time Next is tapped, and it would slip through. So I keep the starting date in a readonly field, use it in the constructor to fill DOB_DateTime, and compare against that same field. The consequence is that someone who deliberately picks the day the page was opened is told the date is missing, which I accept for a birth date.

The wording needs care. ALERT_EMPTY_REQUIRED_FIELDS_REGISTER is already the sentence used for this situation, so I keep it as the opening and put the labels beneath it, one per line. That avoids a second general sentence that could drift from the resource. The labels are literals here; moving them to StringResources would be reasonable later, but it means touching another file for four short texts.

Take a member with last name "Abc", SSN "123-45-6789", the box ticked and the date untouched. Today the emptiness condition is false and the check moves on to isValidSSN without a word about the date. With the list, the only entry is "Date of birth", the alert shows the existing sentence followed by that label, and IsInputValid returns false. Now take a blank form with the box unticked: today OnNext returns silently, while the new check lists all four labels in one alert.

The tests on the two text fields keep their exact meaning. LastName still counts as missing when it is only whitespace, and SSN only when it is null or empty, so an SSN of blanks still goes on to isValidSSN. That format check still comes after the missing entries, which means a malformed SSN is only raised once nothing is missing. The constructor keeps its signature, so the sign-up page that creates the model with its Navigation and calls Subscribe and Unsubscribe is unaffected.

A test should pin down that each entry alone produces exactly its own label, that a blank form gives all four in a fixed order, and that a complete form with an earlier date and the box ticked gives none. It should also cover the unticked box with everything else filled in, since that is the case that currently ends in silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CALDAZA.UI.Mobile.Models;
@@ -18,6 +19,9 @@
         private bool _isAgreed;
         private ImageSource _checkBoxImageSource;
         private DataStorageService storageService;
+
+        // The date of birth the page starts with. While it is unchanged, the member has not chosen a date.
+        private readonly DateTime _initialDOBDate = DateTime.Today;
 
         public UserProfile ObjUserProfile { get; set; }
 
@@ -54,7 +58,7 @@
         {
             this.Navigation = navigation;
             this.PageTitle = StringResources.ALERT_TITLE_SIGNUP;
-            this.ObjUserProfile = new UserProfile { DOB_DateTime = DateTime.Today };
+            this.ObjUserProfile = new UserProfile { DOB_DateTime = this._initialDOBDate };
             this.storageService = new DataStorageService();
             this.AgreeCommand = new Command(this.OnAgree);
             this.TermsCommand = new Command(this.OnTerms);
@@ -106,7 +110,7 @@
 
         private async void OnNext()
         {
-            if (!this.IsAgreed || !this.IsInputValid())
+            if (!this.IsInputValid())
             {
                 return;
             }
@@ -138,11 +142,38 @@
             });
         }
 
+        /// <summary>
+        /// Lists what the member still has to fill in or agree to before the next step.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            var missingEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ObjUserProfile.LastName))
+            {
+                missingEntries.Add("Last name");
+            }
+            if (this.ObjUserProfile.DOB_DateTime == this._initialDOBDate)
+            {
+                missingEntries.Add("Date of birth");
+            }
+            if (string.IsNullOrEmpty(this.ObjUserProfile.SSN))
+            {
+                missingEntries.Add("SSN");
+            }
+            if (!this.IsAgreed)
+            {
+                missingEntries.Add("Agreement to the terms of use");
+            }
+            return missingEntries;
+        }
+
         private bool IsInputValid()
         {
-            if (string.IsNullOrWhiteSpace(this.ObjUserProfile.LastName) || string.IsNullOrEmpty(this.ObjUserProfile.SSN))
+            var missingEntries = this.GetMissingEntries();
+            if (missingEntries.Count > 0)
             {
-                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(StringResources.ALERT_EMPTY_REQUIRED_FIELDS_REGISTER));
+                var message = StringResources.ALERT_EMPTY_REQUIRED_FIELDS_REGISTER + "\n" + string.Join("\n", missingEntries);
+                AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(message));
                 return false;
             }
             if (!Validator.isValidSSN(this.ObjUserProfile.SSN))
